The start tests only cover the case where the test server turns the service notice on. Nothing checks the opposite: when the server leaves the notice switched off, the app should start straight to its first page and never show the notice dialog. A regression that ignores the switch, or shows the dialog regardless, would go unnoticed. The notice text should also be written in one place, since more than one test needs it.

`NoticeTheServerTurnsOnShowsOnceOnStart` starts the test server through `AppRun.StartServer`. It sets `notify_enable` to "true" and `notify_only_old_builds` to "false" in the store's setup, and clears `UIHelper.SetupCollection` so the app fetches the setup afresh. It launches the app on the server's data folder and counts navigations to `DialogModalPageViewModel`. It waits until the screen contains the notice text, sleeps two seconds, and asserts the count is exactly 1. That pins down "shows, and only once". It says nothing about the switch itself. A start that always shows the dialog, whatever `notify_enable` says, would still pass.

I want a sibling case with the same setup and `notify_enable` set to "false". The server, the store, the clearing of `SetupCollection` before and after, and the `finally` that disposes the server all stay as they are in the existing test. That keeps the process-wide setup list from leaking between tests. The waiting is different. There is no notice text to wait for, so the test waits for the first page instead. `WaitForContent` already does that: it requires the root page to be current and polls the content panel for up to ten seconds. Asserting that the result is a `SchoolbagPage` proves the start got past the point where the notice would appear. The same two-second sleep then gives a late dialog time to show before I assert the count is 0. I also check that the screen does not contain the notice text, which catches a dialog that is drawn without going through the navigation event.

The notice text is now needed in two tests. I pull it into a private constant, `NoticeText`, next to the other helpers, and use it in the existing `AppRun.Until` condition. That check stays the same string, so nothing about the existing test loosens. I reuse `host.Screen().Contains(...)` exactly as it is called today, wrapped in `Assert.False`. Choosing an xUnit string overload could mismatch whatever `Screen()` returns.

Edge cases: the handler is attached after `AppRun.Launch`, as in the existing test. A dialog shown before subscription would not be counted, but the screen-text check still covers it. The other setup key stays "false", so old-build filtering cannot be what hides the notice. Probably nothing else on a plain start navigates to `DialogModalPageViewModel`; if something does, the new count would expose it, which is useful in itself. The test runs in the "App" collection and `Dispose` ends the process, so it cannot race the other start tests.

For example, with `notify_enable` = "true", today's test sees shown = 1 and the screen contains the notice. With `notify_enable` = "false", the new test expects `WaitForContent` to return a `SchoolbagPage`, shown = 0 after the sleep, and no notice text on screen. If the app ignored the switch, the count would be 1 and the test would fail.

@@ -36,6 +36,9 @@
 
         private static string NewDataFolder() =>
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mivovan-droid-" + Guid.NewGuid())).FullName;
+
+        /// <summary>The text of the notice the test server can turn on.</summary>
+        private const string NoticeText = "Сервис временно работает с ограничениями.";
 
         /// <summary>The page shown in the root page once it is there (shown from a continuation of the start).</summary>
         private static View WaitForContent(AndroidHost host)
@@ -76,10 +79,39 @@
                 var shown = 0;
                 // Counts only navigations to the dialog view model.
                 AppRun.Resolve<INavigationService>().OnNavigationChanged += (sender, page) => shown += page == typeof(DialogModalPageViewModel) ? 1 : 0;
-                AppRun.Until(host, () => host.Screen().Contains("Сервис временно работает с ограничениями."));
+                AppRun.Until(host, () => host.Screen().Contains(NoticeText));
                 // Gives a second showing time to happen and be counted.
                 Thread.Sleep(2000);
                 Assert.Equal(1, shown);
+            }
+            finally
+            {
+                // Cleared again so later tests fetch the setup afresh.
+                UIHelper.SetupCollection = null;
+                await server.DisposeAsync();
+            }
+        }
+
+        [Fact]
+        public async Task NoticeTheServerLeavesOffDoesNotShowOnStart()
+        {
+            var (server, store, data) = await AppRun.StartServer();
+            // Single throws if the key is missing or appears twice in the fetched setup.
+            store.Setup.Single(s => s.Key == "notify_enable").Value = "false";
+            store.Setup.Single(s => s.Key == "notify_only_old_builds").Value = "false";
+            // The setup list is kept for the process once fetched.
+            UIHelper.SetupCollection = null;
+            try
+            {
+                using var host = AppRun.Launch(data);
+                var shown = 0;
+                // Counts only navigations to the dialog view model.
+                AppRun.Resolve<INavigationService>().OnNavigationChanged += (sender, page) => shown += page == typeof(DialogModalPageViewModel) ? 1 : 0;
+                Assert.IsType<SchoolbagPage>(WaitForContent(host));
+                // Gives a notice time to show if it were going to.
+                Thread.Sleep(2000);
+                Assert.Equal(0, shown);
+                Assert.False(host.Screen().Contains(NoticeText));
             }
             finally
             {
